The item tip opens directly on top of the icon it describes, so the player cannot see the item while reading about it. Let a panel optionally be set up so its tip appears clear of the source, above it by preference and below it when the space above is too small. Panels that do not opt in must place their tips exactly as they do today.

The tip is moved onto the transform it is given and then pushed back inside the screen. The position work starts from localPos, which is the tip's own local position once it sits on the source, and localRight and the values after it treat the background as centred on that point. So unless a screen edge shifts it, the middle of the background lands on the middle of the icon and hides it. The two margins beside the other settings only concern the text inside the background, and nothing there separates the tip from its source.

I want this as a setting on the panel, next to tipTextUpMargin and tipTextDownMargin, and not as a new argument. SignInPanel opens its own tip reference through OpenManually, and HeroPortraitCtrl calls SetContent with a title, a text and a transform. Both calls keep their shape, and each prefab can probably be tuned separately. One integer, tipSourceGap, is enough: at zero, which is what an unset field holds, the new branch is skipped and localPos reaches the edge calculations untouched. A negative value is ignored in the same way.

The right spot is just after localPos is read, because yMax and yMin are known by then and the edge calculations that follow pick up the shifted value. Moving the tip after those calculations could put it back off the screen. The gap is measured from the source's position, not from its edge, since all I receive is a transform with no size. Whoever sets it therefore has to include half the icon's height, and the field's comment should say so.

Take an active height of 720, so y runs from -360 to 360, with a background 120 high and a source at y = 100. Today localPos.y stays 100 and the background covers 40 to 160, straight over the source. With a gap of 50 the tip needs 170 units and has 260 above, so its centre goes to 210 and it covers 150 to 270. With the source at y = 300 there are only 60 units above and 660 below, so the centre goes to 190 and the background covers 130 to 250, leaving 50 units below the source. Today that second tip is centred on 300, again over the icon.

A very tall tip may fit on neither side. I then take the side with more room, and above on a tie, and let the existing push-back keep it on the screen, even if it overlaps the source again; readable text matters more than a visible icon. Horizontal placement does not change. A test should pin down that a zero gap gives the old position, that the two sources above land at 210 and 190, that a tip needing exactly the space above still goes above, and that an oversized tip picks the roomier side. The header comment also needs to mention the new placement, since it says the tip always goes onto the transform.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip with an item's quality-coloured name and description. For item types 8 and 13
  * and for currency types it also appends where to obtain the item. The background is sized to the
- * text, and the tip is moved onto a given transform and pushed back inside the screen. It opens
+ * text, and the tip is moved onto a given transform, or above or below it when tipSourceGap is
+ * set, and pushed back inside the screen. It opens
  * through the panel system or through OpenManually, and a click hides or closes it to match how it
  * was opened.
  */
@@ -11,6 +12,11 @@
 {
 	public int tipTextUpMargin;
 	public int tipTextDownMargin;
+
+	// Distance from the source's position to the nearest edge of the tip. It is measured from the
+	// position, not the source's edge, so include half the source's height. At 0 the tip is
+	// centred on the source and covers it.
+	public int tipSourceGap;
 
 	public UILabel nameLable;
 	public UILabel textLable;
@@ -95,6 +101,25 @@
 		int yMin = -yMax;
 
 		Vector3 localPos = transform.localPosition;
+
+		// With a gap set, the tip goes above the source, or below it when it does not fit above and
+		// there is more room below. The screen checks further down still apply to the result.
+		if (tipSourceGap > 0)
+		{
+			int spaceNeeded = bgSprite.height + tipSourceGap;
+			int spaceAbove = yMax - (int)localPos.y;
+			int spaceBelow = (int)localPos.y - yMin;
+			int centerOffset = (bgSprite.height >> 1) + tipSourceGap;
+
+			if (spaceNeeded > spaceAbove && spaceBelow > spaceAbove)
+			{
+				localPos.y -= centerOffset;
+			}
+			else
+			{
+				localPos.y += centerOffset;
+			}
+		}
 		
 		int localRight = (bgSprite.width >> 1) + (int)localPos.x;
 		int preLocalLeft = localRight - bgSprite.width;
